When the maximum number of log files is set to 1 or less, a log file that passes the size limit is never rotated or cleared, so it grows without bound. In that setting the size limit should still apply, with the file starting fresh.

ChkFile calls FileBackUp once the live file is strictly larger than LOG_MAX_FILE_SIZE. FileBackUp's loop starts at LOG_MAX_FILES - 1 and runs while i > 0. With LOG_MAX_FILES set to 1 it starts at 0, and with 0 it starts at -1, so the body never runs. Nothing is moved or deleted, and Log then appends to the same oversized file. The existing comment already says a value of 1 or less moves nothing. The result is that a setting which plainly means "keep no backups" instead turns off the size limit, and every later call repeats the same wasted size check.

I want a configuration with no backup slot to mean truncation: once the limit is passed, the live file is deleted, and the StreamWriter opened with FileMode.Append in Log creates a new, empty file for the entry. I handle this inside FileBackUp rather than in ChkFile, because FileBackUp is where the meaning of LOG_MAX_FILES already lives. It is also the only caller path that reacts to the size. I don't copy the file to a "_1" slot first, because that would quietly keep a backup the setting says not to keep.

For example, with LOG_MAX_FILES = 1, LOG_MAX_FILE_SIZE = 1000 and Debug.log at 1200 bytes, the present code leaves Debug.log in place and appends to it, so it keeps growing on every call. With the new branch, Debug.log is deleted and the entry becomes the first line of a fresh file. With LOG_MAX_FILES = 2 the early branch is skipped and the loop still runs once with i = 1 and an empty tail, moving the file to name_1 as it does today. Higher values are also unchanged.

If Delete fails, for instance because another process holds the file, it throws an IOException. Log already catches that exception, just as it does for the current CopyTo and Delete. A missing file is skipped by the Exists check. The test should set LOG_MAX_FILES to 1, if Properties can be set from tests, write past the limit, and then check two things: the log holds only the newest entry, and no "_1" file exists. I also need to update the FileBackUp comment and the file header so they describe this behaviour.

@@ -1,6 +1,7 @@
 /*
  * Writes log entries to one file per category and rotates a file into numbered backups once it
- * passes a size limit. The constructor resolves a path for each category from Properties settings,
+ * passes a size limit; when LOG_MAX_FILES keeps no backup slot, the file is cleared instead.
+ * The constructor resolves a path for each category from Properties settings,
  * and an unset name falls back to Debug.log. Every public method funnels into Log, which picks the
  * path, rotates if needed, appends the entry and closes the file on each call. ERROR and TRACE
  * entries get a header with the page and user given to the constructor. SystemLog turns a
@@ -362,10 +363,21 @@
         private void FileBackUp(string filename)
         {
             FileInfo f = null;
+            // A LOG_MAX_FILES of 1 or less keeps no backup slot, so the live file is deleted and
+            // the next entry starts a fresh file instead of the file growing without bound.
+            if (Properties.LOG_MAX_FILES <= 1)
+            {
+                f = new FileInfo(filename);
+                if (f.Exists)
+                {
+                    f.Delete();
+                }
+                return;
+            }
+
             // Works from the highest slot down, so each step frees the name the next step writes
             // to. With LOG_MAX_FILES = 4 it moves name_2 to name_3, then name_1 to name_2, then
-            // the live file to name_1, deleting any file already at each target. A value of 1 or
-            // less moves nothing.
+            // the live file to name_1, deleting any file already at each target.
             for (int i = Properties.LOG_MAX_FILES - 1; i > 0; i--)
             {
                 string tail = "";
